When a linear size, lightness or color legend is applied to a cartesian plot, some points may have no size, lightness or color to take from it. A point without a size or lightness silently keeps whatever it had before, and a point without a color gets an empty one, so missing data looks like ordinary data or like nothing at all. Code that sets up the legend adopter should be able to choose a size, a lightness and a color for such points, each independently. Itemized legends are out of scope, and anything not chosen must behave exactly as today.

The adopter handles a missing value in two different ways. For size and lightness it asks the legend model for a value per point and writes it only when the result has one. For color it falls back to a per-point lookup and then writes whatever it holds, null included. In neither case can the code that builds the adopter say what a point without a value ought to look like.

The size and lightness cases worry me most, because skipping the write is not neutral. The comment on the size method says it outright: the point keeps whatever legend size it had before. If that is a value from an earlier pass or another legend, the chart shows a size that has nothing to do with the current data, and a reader cannot tell it from a genuine one.

The color case is milder but has the same root. When both lookups fail, null goes to _setLegendColor, and what the point then looks like is decided further along, probably by some default styling. A chart author who wants grey for "no data" has no place in the adopter to say so.

I want three independent substitutes held by the adopter: _missingSize, _missingLightness and _missingColor. They belong here rather than on the legend models because the adopter is where an absent value is turned into a decision about the point. The models answer what the scale says, and "nothing" is an honest answer that other consumers of the same model may well depend on.

A simpler idea is to drop the HasValue check and write null for size and lightness too, matching the color path. That removes leftovers but changes the result for every existing chart that has them, and it still offers no way to mark the points. Another is to make the lookups overridable in a subclass, which is a lot of ceremony for three constant values. Plain constructor arguments fit better.

The base cartesian plot definition creates the adopter with new _CartesianLegendAdopter() and no arguments, so that form has to keep compiling and keep its results. I keep a real parameterless constructor that chains to the new one with three nulls. Optional parameters on a single constructor would satisfy that call as well, but they would take away the true parameterless constructor, which reflection or a generic new() constraint needs.

Null as the "not configured" marker comes naturally, since the code already treats it as absence in all three places. For size and lightness, an unconfigured substitute leaves the variable null, the existing HasValue check fails, and the point is not touched. For color, an unconfigured substitute leaves null to be written just as it is now. No separate flag is needed to switch the feature on.

Take a point that already carries a legend size of 8 and for which _getSizeByPoint returns null. Under the present lines the check fails and the point stays at 8. With a missing size of 4 configured, the variable becomes 4, the check passes and the point is set to 4. With nothing configured it remains at 8. If the lookup returns 12, the point gets 12 in every one of these situations.

For color, suppose both lookups come back null. Today _setLegendColor receives null. With a grey configured it receives that grey, and with nothing configured it still receives null. If the per-point lookup does find a color, the substitute is never consulted, because it sits after that lookup and behind its own null test. That order matters: a configured color must be the last resort and must not shadow a real one.

Zero deserves care. A size or lightness of 0 is a real answer from the scale, so the replacement has to hinge on HasValue and not on the number. A lookup that returns 0 therefore writes 0 even when a substitute is configured. I also do not range-check the substitutes, since what counts as valid depends on the scales and the rendering, and a guess made here could reject a legitimate setting.

There is one consequence to spell out for whoever configures this. If two size legends cover the same point and the later one has no value for it, today the earlier size survives, whereas with a substitute configured the later legend overwrites it. That follows from asking for missing points to be marked, and it can only happen to someone who opts in, but it is surprising enough that I state it in the constructor's documentation.

The values are read through properties with private setters, so an adopter cannot change its behaviour halfway through its life, while a subclass or a caller can still see what is configured. Size and lightness share the type double?, which means two positional arguments could be swapped unnoticed; named arguments at the call avoid that. I take both lookups to return double?, which is probably so given how the results are tested and passed on, and the build will confirm it.

Some comments have to move with the behaviour. The summaries of the size and lightness methods both promise that a null lookup leaves the point alone, which becomes true only when no substitute is configured. The remark above the color write says null remains when both lookups fail, and that now also requires that no color is configured. Itemized legends take their values from legend items and not from these lookups, so I leave them out and say so in the documentation.

A test should pin the unconfigured adopter first: a null size or lightness causes no write, and a failed color lookup writes null. Then, for each substitute alone, it should check that a null lookup yields the configured value while the other two attributes behave as before. A lookup of 0 with a substitute present must still give 0, and a found color must win over the configured one. One case with two overlapping size legends would fix the overwriting described above.

@@ -13,6 +13,53 @@
 {
     public class _CartesianLegendAdopter : ILegendAdopter
     {
+        #region public properties
+        /// <summary>
+        /// The legend size for a point that a linear size legend has no size for. Null leaves such
+        /// a point as it is.
+        /// </summary>
+        public double? _missingSize { get; private set; }
+
+        /// <summary>
+        /// The legend lightness for a point that a linear lightness legend has no lightness for.
+        /// Null leaves such a point as it is.
+        /// </summary>
+        public double? _missingLightness { get; private set; }
+
+        /// <summary>
+        /// The legend color for a point that a linear legend looks up a color for without finding
+        /// one. Null means that the legend color of such a point is set to null.
+        /// </summary>
+        public IColor _missingColor { get; private set; }
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Creates an adopter without substitutes: points that a linear legend has no size or
+        /// lightness for stay untouched, and points it finds no color for get a null color.
+        /// </summary>
+        public _CartesianLegendAdopter()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adopter that marks the points a linear legend has no value for. Each
+        /// substitute works on its own, and null turns it off. Itemized legends do not use them.
+        /// When several legends set the same attribute of a point, a substitute written for a later
+        /// legend replaces the value that an earlier one gave.
+        /// </summary>
+        /// <param name="missingSize">The size for points without a size, or null.</param>
+        /// <param name="missingLightness">The lightness for points without a lightness, or null.</param>
+        /// <param name="missingColor">The color for points without a color, or null.</param>
+        public _CartesianLegendAdopter(double? missingSize, double? missingLightness, IColor missingColor)
+        {
+            this._missingSize = missingSize;
+            this._missingLightness = missingLightness;
+            this._missingColor = missingColor;
+        }
+        #endregion
+
         #region public methods
         public void _apply(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
@@ -174,8 +221,15 @@
                                     color = linearLegendDataModel._getColorByPoint(pointView);
                                 }
 
-                                // This may still be null when both lookups fail; it is set
-                                // regardless.
+                                // The configured color is the last resort, so it never hides a
+                                // color that one of the lookups found.
+                                if (color == null)
+                                {
+                                    color = this._missingColor;
+                                }
+
+                                // This may still be null when both lookups fail and no missing
+                                // color is configured; it is set regardless.
                                 pointView._setLegendColor(color);
                             }
                         }
@@ -185,8 +239,9 @@
         }
 
         /// <summary>
-        /// This only acts for Size type. A point whose size lookup gives null is left untouched, so
-        /// it keeps whatever legend size it had before.
+        /// This only acts for Size type. A point whose size lookup gives null takes _missingSize.
+        /// When that is null as well, the point is left untouched, so it keeps whatever legend size
+        /// it had before.
         /// </summary>
         private void _apply(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView cartesianPlotView, ILinearSizeLegendDataModel linearSizeLegendDataModel)
         {
@@ -199,6 +254,13 @@
                         foreach (var point in seriesView._getCartesianPointViews())
                         {
                             var size = linearSizeLegendDataModel._getSizeByPoint(point);
+
+                            // Only an absent size is replaced; zero is a real answer of the scale.
+                            if (!size.HasValue)
+                            {
+                                size = this._missingSize;
+                            }
+
                             if (size.HasValue)
                             {
                                 point._setLegendSize(size);
@@ -210,8 +272,9 @@
         }
 
         /// <summary>
-        /// This only acts for Lightness type. As with size, a null lightness leaves the point's
-        /// existing value in place.
+        /// This only acts for Lightness type. As with size, a null lightness is replaced by
+        /// _missingLightness, and when that is null as well the point's existing value stays in
+        /// place.
         /// </summary>
         private void _apply(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView cartesianPlotView, ILinearLightnessLegendDataModel linearLightnessLegendDataModel)
         {
@@ -224,6 +287,13 @@
                         foreach (var point in seriesView._getCartesianPointViews())
                         {
                             var lightness = linearLightnessLegendDataModel._getLightnessByPoint(point);
+
+                            // Only an absent lightness is replaced; zero is a real answer here too.
+                            if (!lightness.HasValue)
+                            {
+                                lightness = this._missingLightness;
+                            }
+
                             if (lightness.HasValue)
                             {
                                 point._setLegendLightness(lightness);
